The recovery phrase encoder and decoder each spell out the payload layout on their own. The buffer size is written as a literal sum with a repeated comment, and the check byte formula appears twice. The bit position arithmetic is duplicated between reading and writing. Decoding is also only correct because the buffer is zeroed by hand first. Any change to one path can drift from the other and silently produce phrases that no longer round-trip. The layout should be stated once and shared by both directions, with no order-dependent setup. Behaviour, words and error messages stay exactly as they are.

Today `FromEntropy` and `Parse` each allocate `stackalloc byte[EntropyBytes + 1]` with the same trailing comment about 32 bytes of entropy plus one SHA-256 byte. Each computes the check byte as `SHA256.HashData(...)[0]`: the encoder over the incoming `entropy`, the decoder over a freshly copied `entropy` array. Only a separate comment reminds the reader that the hash covers the 32 entropy bytes and not the whole payload. Nothing ties the two formulas together. If someone later hashed the full payload in one place, generated phrases would stop parsing.

The bit addressing has the same split. `ReadBits` computes `data[bit / 8] >> (7 - (bit % 8))`, and `WriteBits` computes `1 << (7 - (bit % 8))` against `data[bit / 8]`. These are the same mapping from a bit number to a byte and a position, expressed twice in slightly different shapes. The worked example about bit 11 sits in one method only.

The most fragile piece is in `Parse`. `WriteBits` only ORs bits in, so the decoder must call `payload.Clear()` first, and a comment warns that leftover stack bytes would otherwise leak into the result. This is setup that depends on call order. A helper that only ever sets bits is correct only for a caller that remembers to clear first.

I plan to state the layout once. A `PayloadBytes` constant replaces both `EntropyBytes + 1` sums, and its comment explains that 264 bits give exactly 24 words of 11 bits. A small `CheckByte` helper holds the SHA-256 first-byte rule, and its summary carries the "entropy only, never the whole payload" note. A `Locate` helper returns the byte index and single-bit mask for a bit number, and both `ReadBits` and `WriteBits` use it. `WriteBits` then assigns every bit, clearing as well as setting, so its result no longer depends on the earlier contents of the buffer. With that, `Clear()` and its warning comment can go.

I considered keeping `WriteBits` OR-only and leaving the `Clear()` call in place. That keeps the hidden precondition, though, and the point of the refactor is that the decoder should not depend on a ritual. Assigning each bit costs nothing, because the 24 words at 11 bits cover bits 0 through 263, which is every bit of the 33-byte payload. Every byte is therefore fully written whatever the stack held. Folding read and write into one generic loop with a callback looked worse to me. It would need a delegate or a ref struct trick for what are two short loops, and the shared piece that matters is the position-to-mask mapping.

For an example with the old code, take byte 0 holding 0xFF before decoding and the first word at index 0. The OR-only `WriteBits` adds nothing, and byte 0 stays 0xFF unless it was cleared first. With the new `WriteBits`, bits 0 through 7 get mask 0x80 down to 0x01, and each is cleared because the value's bits are all zero. Byte 0 becomes 0x00 no matter what came before. For the last word, bit 253 maps through `Locate` to index 31 with mask `1 << (7 - 5)`, which is 0x04. Bit 256 maps to index 32, the check byte, with mask 0x80. These are the same positions the old shift expressions reached, matching the doc comment that word 23 covers the last 3 bits of entropy byte 31 plus all 8 bits of the check byte.

In `Parse` the check byte is now compared with `CheckByte(payload[..EntropyBytes])` before the entropy is copied out, and the method returns `payload[..EntropyBytes].ToArray()`. The hashed bytes are the same 32 bytes as before. The only difference is that the comparison runs on the span rather than on the copy, and the copy happens after validation. The exception type and the message "As palavras não conferem. Verifique a ordem e a grafia." stay the same. So does the order of checks: word count, then unknown word, then check byte. `FromEntropy` copies the entropy into a `PayloadBytes` buffer and sets the last byte from `CheckByte(entropy)`. Its length guard still uses `EntropyBytes`, and the words it produces are identical.

Some edge cases. `Locate` returns the mask as a `byte`, so `data[index] |= mask` compiles as a byte compound assignment. The clear uses `(byte)~mask`, which is a plain unchecked narrowing of the complemented int. `ReadBits` tests `(data[index] & mask) != 0` instead of shifting down, which gives the same 0 or 1 per bit. The accumulation `(v << 1)` is unchanged, so the 11-bit index comes out most significant bit first as before. No public member changes. `WordCount`, `Generate`, `Parse` and the internal `FromEntropy` keep their signatures. The account service's generate-then-parse round trip and the onboarding view model's use of `WordCount` are unaffected.

The existing round-trip test, which passes known entropy to `FromEntropy` and asserts that `Parse` returns it, already pins the combined layout. The tests for swapped words, a missing word and a wrong word pin the error paths. One more case would be worth having: a round trip for entropy of all 0xFF bytes, alongside one with all zeros. Together with the all-zero case, every bit being set in the entropy exercises both branches of the new `WriteBits` across all 32 entropy bytes. A regression where bits are only set, or only cleared, would then surface as a mismatch rather than pass silently.

The class remarks still describe the layout correctly: 32 bytes plus the first SHA-256 byte, read in 24 groups of 11 bits. They do not need touching. The comment on `ReadBits` about word 23 also stays true. The bit-11 example moves into the summary of `Locate`, where the arithmetic now lives, and is extended with the resulting mask 0x10.

@@ -14,6 +14,9 @@
     public const int WordCount = 24;
 
     private const int EntropyBytes = 32; // 256 bits
+
+    // 32 bytes de entropia + 1 byte do SHA-256: 264 bits, exatamente 24 palavras de 11 bits.
+    private const int PayloadBytes = EntropyBytes + 1;
 
     private const int WordBits = 11;
 
@@ -37,9 +40,9 @@
         if (entropy.Length != EntropyBytes)
             throw new ArgumentException($"A entropia precisa ter {EntropyBytes} bytes.", nameof(entropy));
 
-        Span<byte> payload = stackalloc byte[EntropyBytes + 1]; // 32 bytes de entropia + 1 byte do SHA-256
+        Span<byte> payload = stackalloc byte[PayloadBytes];
         entropy.CopyTo(payload);
-        payload[^1] = SHA256.HashData(entropy)[0];
+        payload[^1] = CheckByte(entropy);
 
         var list = List(language);
         var words = new string[WordCount];
@@ -47,6 +50,9 @@
             words[i] = list[ReadBits(payload, i * WordBits)];
         return words;
     }
+
+    /// <summary>Byte de verificação: o primeiro byte do SHA-256 dos 32 bytes de entropia (nunca do payload inteiro).</summary>
+    private static byte CheckByte(ReadOnlySpan<byte> entropy) => SHA256.HashData(entropy)[0];
 
     /// <summary>
     /// Valida e decodifica a frase. Lança <see cref="InvalidRecoveryPhraseException"/> se as palavras forem ilegíveis
@@ -65,18 +71,15 @@
         if (unknown >= 0)
             throw new InvalidRecoveryPhraseException($"A palavra {unknown + 1} (\"{words[unknown]}\") não foi reconhecida.");
 
-        Span<byte> payload = stackalloc byte[EntropyBytes + 1]; // 32 bytes de entropia + 1 byte do SHA-256
-        // WriteBits only sets bits with OR, so the buffer must start all zeros or leftover stack
-        // bytes would leak into the result.
-        payload.Clear();
+        // The 24 words cover all 264 bits of the payload and WriteBits assigns every bit, so the
+        // buffer needs no clearing first.
+        Span<byte> payload = stackalloc byte[PayloadBytes];
         for (var i = 0; i < WordCount; i++)
             WriteBits(payload, i * WordBits, Array.IndexOf(list, words[i]));
 
-        var entropy = payload[..EntropyBytes].ToArray();
-        // The check byte is compared against the hash of the 32 entropy bytes only.
-        if (payload[^1] != SHA256.HashData(entropy)[0])
+        if (payload[^1] != CheckByte(payload[..EntropyBytes]))
             throw new InvalidRecoveryPhraseException("As palavras não conferem. Verifique a ordem e a grafia.");
-        return entropy;
+        return payload[..EntropyBytes].ToArray();
     }
 
     /// <summary>Escolhe a lista embutida que reconhece mais palavras da frase e o índice da primeira não reconhecida (ou -1).</summary>
@@ -138,22 +141,33 @@
         var v = 0;
         for (var i = 0; i < WordBits; i++)
         {
-            var bit = start + i;
-            // Bit 11 is in byte 1 at shift 7 - 3 = 4.
-            v = (v << 1) | ((data[bit / 8] >> (7 - (bit % 8))) & 1);
+            var (index, mask) = Locate(start + i);
+            v = (v << 1) | ((data[index] & mask) != 0 ? 1 : 0);
         }
         return v;
     }
 
+    /// <summary>
+    /// Writes <paramref name="value"/> in the same order <see cref="ReadBits"/> reads it. Every bit is
+    /// assigned, cleared as well as set, so the result does not depend on what the buffer held before.
+    /// </summary>
     private static void WriteBits(Span<byte> data, int start, int value)
     {
         for (var i = 0; i < WordBits; i++)
+        {
+            var (index, mask) = Locate(start + i);
             if (((value >> (WordBits - 1 - i)) & 1) == 1)
-            {
-                var bit = start + i;
-                data[bit / 8] |= (byte)(1 << (7 - (bit % 8)));
-            }
+                data[index] |= mask;
+            else
+                data[index] &= (byte)~mask;
+        }
     }
+
+    /// <summary>
+    /// Byte and mask of bit <paramref name="bit"/> in the payload, most significant bit first: bit 11 is
+    /// in byte 1 at shift 7 - 3 = 4, mask 0x10.
+    /// </summary>
+    private static (int Index, byte Mask) Locate(int bit) => (bit / 8, (byte)(1 << (7 - (bit % 8))));
 
     // Listas carregadas uma única vez, sob demanda.
     private static readonly Lazy<string[]> English = new(() => LoadList("english"));
